The weather icons for hot weather and for scattered thunderstorms have a day and a night version, and the choice rests on fixed hours: 8 through 17 is day, everything else is night. Where the sun is up by six, a hot clear morning still gets the night picture until eight, and a short winter day keeps its day picture after dark. Let a caller state the hours at which day begins and ends, both when asking for an icon name and when asking for the image. Callers that state nothing must keep exactly today's icons.

The icon choice depends on the hour for only three condition codes: 36 for hot, and 45 and 47 for scattered thunderstorms. Each of them carries its own copy of the same test, time above 7 and time below 18, so hours 8 through 17 are day and the rest is night. Nothing lets a caller influence that window, and the comment beside code 45 already admits that changing it means touching all three tests.

The fixed window is a rough guess at daylight. Code 36 at hour 6 gives clear_night_icon today, even in a season when the sun is already up. Code 45 at hour 17 gives storm_day_icon even if it is already dark. The hour itself is right in both cases; what is missing is any knowledge of when day starts and ends, and only the caller can supply that.

I could simply widen the constants, say to 6 through 18, but that swaps one guess for another and alters the icons every existing caller gets. I could also work out sunrise from a location and a date. That needs coordinates and astronomy which this class has no business holding. Taking the two hours as arguments is the smallest thing that solves the problem, and it leaves the source of those hours open.

The shape I settle on is a second form of translateIcon with dayStartHour and dayEndHour after the existing arguments. The two-argument form stays with the same signature and passes the default hours on. I prefer this to optional parameters on the existing method, because the short form then remains a method in its own right and its comment can state plainly which hours it treats as day. The switch itself lives in only one place, in the longer form.

getWeatherIcon needs the same treatment, otherwise a caller that wants the picture rather than its name would have no way to reach the new window. Its hour remains a string, since callers such as the popup form pass the hour as text. The two new arguments are plain integers: they are settings of the lookup and not raw weather data, so parsing them from text would only add another way to fail.

The comparison moves into a small private helper, isDaytime, so the three codes cannot drift apart. It treats the start hour as inside the window and the end hour as outside. With whole hours, time above 7 is the same as time at or above 8, so a default start of 8 and a default end of 18 reproduce the present test for every integer, including odd values such as -1 or 30, which count as night both before and after.

Take code 36 at hour 6. Under the present lines, 6 is not above 7, so the answer is clear_night_icon. The two-argument call still answers clear_night_icon, because 6 is below the default start of 8. The longer call with a window of 6 to 18 answers clear_icon, since the start hour is included. For code 45 at hour 17, the present answer is storm_day_icon and the short call keeps it, while a window of 6 to 17 gives storm_night_icon because the end hour is excluded.

A window needs a meaning when its start is not before its end. With 6 and 6, or 20 and 5, no hour satisfies both comparisons, so everything is night. I considered letting such a window wrap past midnight, but daylight in local time does not do that at the latitudes this calendar probably serves, and wrapping would quietly give a plausible icon for two swapped arguments. Throwing would clash with the fallback habit of the class. So I keep the plain result and say so in the comment.

Granularity stays at whole hours, because the time argument is an hour already. A sunrise at 5:45 has to be rounded by the caller, to 5 or 6 as it prefers. Accepting minutes would mean changing what time means for everyone, and for a picture that only separates day from night the gain is small.

Failure behaviour does not move. A condition code that does not parse still ends in the catch of the switch method and gives an empty string, whichever form is called. An hour string that does not parse still throws inside the try of getWeatherIcon and gives null. I leave code 44 alone too: it returns few_clouds_icon at any hour, and giving partly cloudy weather a night picture would be a separate decision that changes existing results.

Several comments have to follow. The summary of translateIcon explains the strict bounds of 7 and 18, which no longer describe the test, and the remark at code 45 about editing three tests becomes false. The file header says each method catches its own failures; the short forms now rely on the longer ones for that and the helper has nothing to catch, so I reword it to speak of what the public methods return. The defaults are public constants, so a caller that knows only one of the two hours can still name the other.

A test should first pin compatibility: for codes 36, 45 and 47 and every hour from 0 to 23, the short form gives the day icon exactly for 8 through 17. Then it should check both edges of a custom window, for instance 6 to 17, at hours 5, 6, 16 and 17. One code that ignores the hour, such as 44, should give the same name under any window, and an empty window should give the night icon at noon. For getWeatherIcon, one code and hour where the two windows disagree is enough to show that the hours are passed through. The forms that display weather go on using the default hours until someone gives them better ones.

@@ -3,8 +3,9 @@
  * condition codes to text through AppDictionary, and a condition code plus an hour of day to the
  * name of an image resource. All members are static and keep no state; getProvince rebuilds the
  * whole id table through getProvinceList on every call, and getWeatherIcon feeds translateIcon's
- * result into the project's resource manager. Each method apart from getProvinceList catches its
- * failures and returns a fallback, an empty string or null, instead of throwing.
+ * result into the project's resource manager. Both accept the hours at which day begins and ends,
+ * and use default hours when the caller gives none. Each public method apart from getProvinceList
+ * answers a failure with a fallback, an empty string or null, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     class Weather
     {
+        // Day window used when the caller gives none: hours 8 through 17 count as day.
+        public const int DefaultDayStartHour = 8;
+        public const int DefaultDayEndHour = 18;
+
+        /// <summary>
+        /// Tells whether an hour of day lies in the day window. The start hour belongs to the
+        /// window and the end hour does not. When the start is not before the end, the window is
+        /// empty and every hour counts as night.
+        /// </summary>
+        private static bool isDaytime(int time, int dayStartHour, int dayEndHour)
+        {
+            return (time >= dayStartHour) && (time < dayEndHour);
+        }
+
         /// <summary>
         /// Returns the province name for a location id, or an empty string when the id is not in
         /// the table or is null. The dictionary indexer throws KeyNotFoundException or
@@ -139,13 +154,23 @@
         }
 
         /// <summary>
+        /// Picks an image resource name for a condition code, with time read as an hour of day and
+        /// the default day window, so hours 8 through 17 count as day. For code 45, hour 12 gives
+        /// storm_day_icon, while hour 7 or 18 gives storm_night_icon.
+        /// </summary>
+        public static string translateIcon(string strWeatherCode,int time)
+        {
+            return translateIcon(strWeatherCode, time, DefaultDayStartHour, DefaultDayEndHour);
+        }
+
+        /// <summary>
         /// Picks an image resource name for a condition code, with time read as an hour of day.
-        /// Only codes 36, 45 and 47 use time. Hours 8 through 17 count as day because the test is
-        /// strictly above 7 and strictly below 18. For code 45, hour 12 gives storm_day_icon, while
-        /// hour 7 or 18 gives storm_night_icon. Codes 19, 24 and 3200, any unlisted code, and text
-        /// that fails to parse all give an empty string.
-        /// </summary>
-        public static string translateIcon(string strWeatherCode,int time)
+        /// Day runs from dayStartHour up to, but not including, dayEndHour. Only codes 36, 45 and
+        /// 47 use time and the day window. With a window of 6 to 17, code 36 gives clear_icon at
+        /// hour 6 and clear_night_icon at hour 17. Codes 19, 24 and 3200, any unlisted code, and
+        /// text that fails to parse all give an empty string.
+        /// </summary>
+        public static string translateIcon(string strWeatherCode, int time, int dayStartHour, int dayEndHour)
         {
             try
             {
@@ -227,7 +252,7 @@
                     case (35):
                         return "hail_icon"; // - mixed rain and hail
                     case (36):
-                        if ((time > 7) && (time < 18))
+                        if (isDaytime(time, dayStartHour, dayEndHour))
                             return "clear_icon"; // - hot
                         else return "clear_night_icon"; // - hot
                     case (37):
@@ -247,16 +272,15 @@
                     case (44):
                         return "few_clouds_icon"; // - partly cloudy
                     case (45):
-                        // The same daytime window is tested for codes 36, 45 and 47, so changing
-                        // which hours count as day means editing all three tests.
-                        if ((time > 7) && (time < 18))
+                        // Codes 36, 45 and 47 all follow the day window given by the caller.
+                        if (isDaytime(time, dayStartHour, dayEndHour))
                             return "storm_day_icon"; // - scattered thunderstorms/rain
                         else 
                         return "storm_night_icon"; // - scattered thunderstorms/rain
                     case (46):
                         return "snow_scattered_night_icon"; // - scattered snow showers
                     case (47):
-                        if ((time > 7) && (time < 18))
+                        if (isDaytime(time, dayStartHour, dayEndHour))
                             return "storm_day_icon"; // - scattered thunderstorms/rain
                         else
                             return "storm_night_icon"; // - scattered thunderstorms/rain
@@ -275,17 +299,27 @@
         }
 
         /// <summary>
-        /// Returns the bitmap for a condition code and an hour string, or null. strTime must parse
+        /// Returns the bitmap for a condition code and an hour string under the default day window,
+        /// or null in the same cases as the form that takes the window.
+        /// </summary>
+        public static Image getWeatherIcon(string strWeatherCode, string strTime)
+        {
+            return getWeatherIcon(strWeatherCode, strTime, DefaultDayStartHour, DefaultDayEndHour);
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a condition code and an hour string, or null. Day runs from
+        /// dayStartHour up to, but not including, dayEndHour. strTime must parse
         /// as a 16-bit whole number such as "14". A parse failure, a resource that is not a Bitmap
         /// (InvalidCastException on the cast), or any other exception returns null. When
         /// ResourceManager.GetObject finds no resource with the chosen name it returns null, and
         /// the cast leaves it null, so callers must check for null before drawing.
         /// </summary>
-        public static Image getWeatherIcon(string strWeatherCode, string strTime)
+        public static Image getWeatherIcon(string strWeatherCode, string strTime, int dayStartHour, int dayEndHour)
         {
             try
             {
-                string imageName = Weather.translateIcon(strWeatherCode, Convert.ToInt16(strTime));
+                string imageName = Weather.translateIcon(strWeatherCode, Convert.ToInt16(strTime), dayStartHour, dayEndHour);
                 return (Bitmap)Properties.Resources.ResourceManager.GetObject(imageName);
             }
             catch (Exception ex)
